The handling of the game speed keys is harder to read and maintain than it needs to be. The number keys 1, 2 and 3 each have their own copy of the same steps, and only the key and the level differ. Every speed key also hangs in one long else-if chain, although each branch already ends the method. Please tidy this so that the link between number key and speed level is stated once and the steps exist once. Nothing should change for the player: same keys, same order, same sound, and refused presses still swallowed.

The branches for Alpha1, Alpha2 and Alpha3 are the same nine lines three times over. Each checks its key, asks the tick whether the level can be set, posts the Zoom event, sets the level and returns. The only things that vary are the KeyCode and the number, and the number appears twice per branch. The mapping from key to level is therefore spread over nine places, and a slip such as checking level 2 and then setting level 3 would compile without complaint and be easy to miss when reading.

The other awkward part is the else-if chain itself. The branch above plus ends in a return, and so do the plus and minus branches. An else after an unconditional return adds nothing: control only arrives at the next test when the previous one was false. It does suggest a dependency between the keys that is not there, and it ties the number keys syntactically to minus, so they cannot become a loop without breaking the chain anyway. Plain if statements say the same thing more honestly.

I want the mapping to be data. A static readonly array of key and level pairs, SpeedLevelKeys, fits beside UIElementIds and MapModes, which are already static arrays that input handling can walk. One foreach then goes over the pairs, skips a key that did not go down, and otherwise runs the shared steps with the level from the pair. Adding or rebinding a number key becomes a matter of one entry, and the level that is checked is by construction the level that is set.

I considered computing the level from the key, by subtracting KeyCode.Alpha0, but that hides the mapping in enum arithmetic and only works while the keys stay consecutive. A dictionary would state the mapping too, but it does not promise an enumeration order, and order matters here. A small helper method called three times would remove the repeated steps but keep three call sites and three returns, and the tick would have to be handed over. The array of pairs is the smallest form that names the mapping and keeps its order.

The placement of the return needs care. Today it sits outside the CanSetSpeedLevel check, so a number key consumes the press even when the tick refuses the level. In the loop it has to stay after that inner check and not move inside it. Otherwise a refused press would carry on to the other entries and then to the night horn and fire-control hotkeys that come next. The skip for a key that is not down has to be a continue, so that pressing 3 still gets past the entries for 1 and 2.

Take a press of 2 while CanSetSpeedLevel(2) is true. The present lines fail the Alpha1 test, enter the Alpha2 branch, post Zoom, call SetSpeedLevel(2) and return. The new lines skip the pair (Alpha1, 1), reach (Alpha2, 2), post Zoom, call SetSpeedLevel(2) and return. If CanSetSpeedLevel(2) is false, both versions post nothing, set nothing and still return. If 1 and 3 go down on the same frame, level 1 is tried and 3 is ignored in both, because Alpha1 comes first in the chain and first in the array.

Plus and minus keep their bodies, including the condition that lets minus step to a level requiring cheats only while cheats are enabled. The number keys have no such condition today, and I leave that as it is. WorldManager only switches InputEnabled, and the UI binding code only sets RightClickDisabled, so neither depends on how the speed keys are arranged. One thing still has to be checked: the level now travels as an int variable and not as a literal, so the tick's parameter must accept an int, which is probably the case.

A test should pin down the three outcomes above: an accepted level is set once with one Zoom event, a refused level sets nothing and lets no later hotkey act, and two number keys on one frame resolve to the lower one. It should also cover plus together with a number key, where plus wins before and after. Since the code reads Unity's static Input directly, this probably means a manual check in play mode, unless there is already a way to simulate key presses.

@@ -99,6 +99,17 @@
 		/// </summary>
 		private static readonly UIElementId[] UIElementIds = Enums.GetValues<UIElementId>().ToArray(); 
 		private static readonly MapMode[] MapModes = Enums.GetValues<MapMode>().ToArray();
+
+		/// <summary>
+		/// The number keys that set a speed level directly, in the order they are checked. If
+		/// several go down on the same frame, the first entry wins.
+		/// </summary>
+		private static readonly (KeyCode Key, int Level)[] SpeedLevelKeys =
+		{
+			(KeyCode.Alpha1, 1),
+			(KeyCode.Alpha2, 2),
+			(KeyCode.Alpha3, 3)
+		};
 		
 		private void Update()
 		{
@@ -180,7 +191,8 @@
 				}
 				return;
 			}
-			else if (Input.GetKeyDown(KeyCode.Plus))
+
+			if (Input.GetKeyDown(KeyCode.Plus))
 			{
 				// A speed step flagged as needing cheats is allowed only while cheats are enabled.
 				// For example, with cheats off and the next level flagged, plus is swallowed and
@@ -192,7 +204,8 @@
 				}
 				return;
 			}
-			else if (Input.GetKeyDown(KeyCode.Minus))
+
+			if (Input.GetKeyDown(KeyCode.Minus))
 			{
 				if (tick.CanDecreaseSpeedLevel && (!tick.PreviousSpeedLevelRequiresCheats || _cheatService.Enabled))
 				{
@@ -201,30 +214,18 @@
 				}
 				return;
 			}
-			else if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				if (tick.CanSetSpeedLevel(1))
+
+			foreach (var (key, level) in SpeedLevelKeys)
+			{
+				if (!Input.GetKeyDown(key))
+				{
+					continue;
+				}
+
+				if (tick.CanSetSpeedLevel(level))
 				{
 					FabricEventManager.PostEvent(FabricEventName.Zoom);
-					tick.SetSpeedLevel(1);
-				}
-				return;
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				if (tick.CanSetSpeedLevel(2))
-				{
-					FabricEventManager.PostEvent(FabricEventName.Zoom);
-					tick.SetSpeedLevel(2);
-				}
-				return;
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				if (tick.CanSetSpeedLevel(3))
-				{
-					FabricEventManager.PostEvent(FabricEventName.Zoom);
-					tick.SetSpeedLevel(3);
+					tick.SetSpeedLevel(level);
 				}
 				return;
 			}
